In the biaxial bending diagram, the vertical side lines are meant to stop short of the corners when the second rod group cannot be drawn as separate rods. Today they always run the full inner height, so a viewer cannot tell that case from the normal one by the line length. Make the inset real: half the distance to the edge at each end, but never more than a quarter of the inner height, so short sections keep a visible line. First drawing and later resizing must agree, and sections with drawable side rods must look as they do now.

The biaxial layout already has a rule for its two side lines. If the second rod group is dispatched, is not too dense and has at least two entries, the lines run the full inner height. Otherwise both ends are pulled in by denseSideOffset. The comment beside the rule gives the expected picture: with an edge of 40, an innerHeight of 420 and an offset of 20, the line goes from y 60 to y 440.

That picture never appears. The field denseSideOffset is declared without an initial value, and the sizing step that sets edgeDistance, innerWidth and innerHeight moves on to its break without touching it. A double field that nobody sets is 0, so the two arms of the if give sideOffset the same value. The branch is there, the documentation describes it, and it has no effect on the drawing.

Take a section of Height 500 with DistanceToEdge 40. The inner height is 420. When the second group passes its check, the left line runs from y 40 to y 460. When the group fails the check, the present lines add and subtract 0, so it again runs from y 40 to y 460. The length of the side lines therefore says nothing about whether separate rods can be drawn there.

I need a value for the inset, and the existing comment suggests one. An offset of 20 beside an edge distance of 40 is half the cover. Tying the inset to the cover also makes sense for a scaled drawing: edgeDistance comes from the scaled data, so the gap grows and shrinks with the rest of the section. A fixed number of units would look large on a small diagram and vanish on a big one.

Half the cover alone is not safe for shallow sections. With Height 120 and DistanceToEdge 40, the inner height is only 40, and an inset of 20 at each end would put both endpoints at y 60. The line would collapse to a point. So I cap the inset at a quarter of the inner height, which always leaves at least half of the line. In this example the inset becomes 10 and the line runs from y 50 to y 70.

There is a further corner below that. If the section is lower than two edge distances, innerHeight is negative and the quarter share is negative too, which would pull the ends towards each other. I clamp the result at zero, so a Height of 60 with an edge of 40 gives the same endpoints as today, y 40 and y 20. Such input is already odd, and I do not want this feature to change how it is drawn.

For the normal tall section the new arithmetic gives what the comment promises. With Height 500 and an edge of 40, half the cover is 20 and a quarter of the inner height is 105, so 20 wins and a failing group gives a line from y 60 to y 440. A passing group still gets a zero offset and keeps y 40 to y 460. Only the failing case changes, which is the difference being asked for.

The calculation belongs with the other sizes, right after innerHeight is known, because it depends on edgeDistance and innerHeight and on nothing about the rods. That branch also serves AxialForce, which then computes a number it never uses. I prefer that to splitting the branch and repeating three assignments for the sake of one unused value, and a short comment there tells the reader who the value is for.

The choice between zero and the inset is a different matter, since it does depend on the rod data. At present it is written out twice, once where the lines are first built and once where they are moved, each time followed by two endpoint expressions. While the offset was always 0, a slip between the copies would have shown nothing. Once the offset is real, a mismatch would make a line jump on resize, so I want one place that turns an x coordinate into the two endpoints.

With that in place, building and moving both ask for the points at edgeDistance and at edgeDistance plus innerWidth. The first passes them to a new LineGeometry. The second passes them to the Edit overload that takes two points, which the shear diagonals in this class already use, so nothing new is needed from the extension library. Duration and the null last argument are passed as before, so the move is still animated in the same way.

The sideOffset field then has no reason to live on the object. It only carried a value from the if statement to the endpoint expressions a few lines later, and it is private. Making it a local removes state that could go stale between passes. denseSideOffset stays a field, because it is a size like its neighbours and is read later than it is computed. The order matters: sizes have to be computed before the side lines in both passes, which is how the methods probably already run.

The same three-part condition also decides the pens for the As2 side lines, where a failing group gets two plain pens instead of rod pens. Inset and pens describe the same state, so they should not be able to drift apart. I give the condition a name and use it in both spots. The bounds stay exactly as they are, including the minimum of two entries, so the pen choice itself does not change.

I considered a public setting for the inset, but nothing here calls for one, and it would bring its own questions about negative or oversized values. Two named constants for the shares are enough and are easy to adjust later. I also leave the top and bottom lines alone: they belong to As1 and are meant to keep their full width, and shortening only the sides is what opens the gap at the corners.

A test should pin down the endpoints for four cases: Height 500 with a passing group, the same with a failing one, Height 120 with a failing one, and a section lower than twice the edge distance. The failing case is worth trying once for each reason, meaning not dispatched, too dense, and fewer than two entries. Most useful of all is a check that building at one size and then moving to another ends at the same endpoints as building at the second size directly, including when the rod data changes in between.

@@ -110,16 +110,21 @@
 		private double cornerRadius;
 
 		/// <summary>
+		/// Share of the edge distance by which each end of a biaxial side line is pulled in.
+		/// </summary>
+		private const double DenseSideEdgeShare = 0.5;
+
+		/// <summary>
+		/// Largest share of innerHeight the inset may take at one end, so that at least half of
+		/// the side line always remains.
+		/// </summary>
+		private const double DenseSideMaxShare = 0.25;
+
+		/// <summary>
 		/// Inset applied at both ends of the side lines in AxialForceWithBiaxialBending when the
-		/// second rod group fails its check.
+		/// second rod group fails its check, e.g. Height 500 with DistanceToEdge 40 gives 20.
 		/// </summary>
 		private double denseSideOffset;
-
-		/// <summary>
-		/// Either 0 or denseSideOffset, chosen anew each time the biaxial side lines are built or
-		/// edited.
-		/// </summary>
-		private double sideOffset;
 
         #endregion
 
@@ -150,6 +155,29 @@
         }
 
 		/// <summary>
+		/// Tells whether the second rod group can be drawn as separate rods along the two side
+		/// lines of the biaxial layout: it must be dispatched, not too dense and have at least two
+		/// entries.
+		/// </summary>
+		private bool HasSideRods()
+		{
+			return rods.IsRodsDispatched2 && !rods.IsRodsTooDense2 && rods.RodsNumbers2.Length >= 2;
+		}
+
+		/// <summary>
+		/// Gives the endpoints of the biaxial side line at the given x. With edge 40 and
+		/// innerHeight 420 the line runs from y 40 to y 460 when the side rods can be drawn, and
+		/// from y 60 to y 440 otherwise.
+		/// </summary>
+		private void GetSideLinePoints(double x, out Point start, out Point end)
+		{
+			// Chosen anew on every call because the rod data may change between passes.
+			double sideOffset = HasSideRods() ? 0 : denseSideOffset;
+			start = new Point(x, edgeDistance + sideOffset);
+			end = new Point(x, edgeDistance + innerHeight - sideOffset);
+		}
+
+		/// <summary>
 		/// Derives the inner sizes from scaledData for the current load style; no branch covers
 		/// other styles, so for them the fields keep their previous values.
 		/// </summary>
@@ -170,6 +198,10 @@
 					edgeDistance = scaledData.DistanceToEdge;
 					innerWidth = scaledData.Width - 2 * edgeDistance;
 					innerHeight = scaledData.Height - 2 * edgeDistance;
+					// Used only by the biaxial side lines; AxialForce shares this branch but never
+					// reads it. The cap keeps short side lines visible, e.g. edge 40 with
+					// innerHeight 40 gives 10 instead of 20, and a negative innerHeight gives 0.
+					denseSideOffset = System.Math.Max(0, System.Math.Min(edgeDistance * DenseSideEdgeShare, innerHeight * DenseSideMaxShare));
 					break;
 				// The bending styles keep separate cover distances for the top and bottom bars, so
 				// each gets its own inner width and height.
@@ -231,22 +263,16 @@
 					bottomLine = new LineGeometry(new Point(edgeDistance, innerHeight + edgeDistance), new Point(edgeDistance + innerWidth, edgeDistance + innerHeight));
 					reinforecementGeometries[bottomLineName] = bottomLine;
 					GeometryList.Add(As1, bottomLine);
-					// Full-length side lines require the second rod group to be dispatched, not
-					// too dense and to have at least two entries; otherwise both ends are pulled
-					// in, e.g. edge 40, innerHeight 420 and offset 20 give a line from y 60 to y
-					// 440.
-					if (rods.IsRodsDispatched2 && !rods.IsRodsTooDense2 && rods.RodsNumbers2.Length >= 2)
-					{
-						sideOffset = 0;
-					}
-					else
-					{
-						sideOffset = denseSideOffset;
-					}
-					leftLine = new LineGeometry(new Point(edgeDistance, edgeDistance + sideOffset), new Point(edgeDistance, edgeDistance + innerHeight - sideOffset));
+					// The side lines stop short of the corners when the second rod group cannot be
+					// drawn as separate rods.
+					Point sideStart;
+					Point sideEnd;
+					GetSideLinePoints(edgeDistance, out sideStart, out sideEnd);
+					leftLine = new LineGeometry(sideStart, sideEnd);
 					reinforecementGeometries[leftLineName] = leftLine;
 					GeometryList.Add(As2, leftLine);
-					rightLine = new LineGeometry(new Point(edgeDistance + innerWidth, edgeDistance + sideOffset), new Point(edgeDistance + innerWidth, edgeDistance + innerHeight - sideOffset));
+					GetSideLinePoints(edgeDistance + innerWidth, out sideStart, out sideEnd);
+					rightLine = new LineGeometry(sideStart, sideEnd);
 					reinforecementGeometries[rightLineName] = rightLine;
 					GeometryList.Add(As2, rightLine);
 					break;
@@ -336,19 +362,15 @@
 					bottomLine = reinforecementGeometries[bottomLineName] as LineGeometry;
 					bottomLine.Edit(edgeDistance, innerHeight + edgeDistance, edgeDistance + innerWidth, edgeDistance + innerHeight, Duration, null);
 					leftLine = reinforecementGeometries[leftLineName] as LineGeometry;
-					// Same rule as in InitializeReinforcement, re-evaluated because the rod data
-					// may have changed since the first build.
-					if (rods.IsRodsDispatched2 && !rods.IsRodsTooDense2 && rods.RodsNumbers2.Length >= 2)
-					{
-						sideOffset = 0;
-					}
-					else
-					{
-						sideOffset = denseSideOffset;
-					}
-					leftLine.Edit(edgeDistance, edgeDistance + sideOffset, edgeDistance, edgeDistance + innerHeight - sideOffset, Duration, null);
+					// Same endpoints as in InitializeReinforcement, re-evaluated because the rod
+					// data may have changed since the first build.
+					Point sideStart;
+					Point sideEnd;
+					GetSideLinePoints(edgeDistance, out sideStart, out sideEnd);
+					leftLine.Edit(sideStart, sideEnd, Duration, null);
 					rightLine = reinforecementGeometries[rightLineName] as LineGeometry;
-					rightLine.Edit(edgeDistance + innerWidth, edgeDistance + sideOffset, edgeDistance + innerWidth, edgeDistance + innerHeight - sideOffset, Duration, null);
+					GetSideLinePoints(edgeDistance + innerWidth, out sideStart, out sideEnd);
+					rightLine.Edit(sideStart, sideEnd, Duration, null);
 					break;
 				case LoadsType.ShearAndTorsion:
 					// step and shift use the same formulas as in InitializeReinforcement so the
@@ -432,7 +454,7 @@
 						PenList.Add(As1, new Pen());
 						PenList.Add(As1, new Pen());
 					}
-					if (rods.IsRodsDispatched2 && !rods.IsRodsTooDense2 && rods.RodsNumbers2.Length >= 2)
+					if (HasSideRods())
 					{
 						PenList.Add(As2, CreateRodPen(innerHeight, rods.RodsNumbers2[0]));
 						PenList.Add(As2, CreateRodPen(innerHeight, rods.RodsNumbers2[1]));
